The fill-byte dialog test accepts only "00" as a valid input and then checks that the shared fill byte is 0. A dialog that ignored the input and stored zero would still pass. Valid inputs with letter digits, in both cases, should be checked against the byte they store.

Today FileCRCFormChecksTheFillByte feeds three texts to CheckFillData. The only accepted one is "00". After pressing OK it asserts that FileCRCFillData equals (byte)0. Zero is also what a broken parse or a default would most likely leave behind, so this check cannot tell "stored what was typed" from "stored nothing useful". It also never tries letter digits, even though the address tests show that lower-case hex is meant to be accepted.

I want each valid row to carry the byte it should produce. I'll add an int? parameter to the theory. It is null for the rejected rows, so the existing "" and "G0" rows keep their keys unchanged. For the accepted rows it holds the value to compare against after OK. I'm using int? instead of byte? because InlineData passes integer literals as int, and a nullable int takes both those and null without casts. The assertion casts it back to byte so it compares like for like with the boxed field value, the same way the current (byte)0 comparison does.

New rows are "5A" giving 0x5A and "a5" giving 0xA5. The second one pins lower-case acceptance for the fill byte as well. That acceptance is probably handled by the same kind of hex check as the address dialogs, but this test is what settles it. For example, "5A" today is not a row at all. Under the new lines it must give a null key and then a stored byte of 0x5A. "00" keeps its current meaning and must still store 0. The reset to 0xFF after each valid row stays, so none of these values leaks into other tests. I update the comment above the test so it no longer says the stored byte is always 0.

Reading the field goes through reflection on the internal ShareParameter type. The memory-address test already reads a field this way inline. I'll add a small GetShare helper beside SetShare, so reads and writes of shared fields are symmetric, and use it in the fill-byte assertion. The other tests stay as they are.

@@ -41,6 +41,12 @@
             // Type.GetField without binding flags finds only public fields; null is passed as the
             // target because the field is static.
             Share.GetField(field).SetValue(null, value);
+        }
+
+        private static object GetShare(string field)
+        {
+            // Reads a public static field of ShareParameter; null is passed as the target.
+            return Share.GetField(field).GetValue(null);
         }
 
         private static void PressOK(Form form)
@@ -132,13 +138,16 @@
         }
 
         [Theory]
-        [InlineData("", "Isnot_Empty_Info")]
-        [InlineData("G0", "Input_HEX_Error_Info")]
-        [InlineData("00", null)]
-        public void FileCRCFormChecksTheFillByte(string text, string expectedKey)
+        [InlineData("", "Isnot_Empty_Info", null)]
+        [InlineData("G0", "Input_HEX_Error_Info", null)]
+        [InlineData("00", null, 0x00)]
+        [InlineData("5A", null, 0x5A)]
+        [InlineData("a5", null, 0xA5)]
+        public void FileCRCFormChecksTheFillByte(string text, string expectedKey, int? expectedByte)
         {
-            // "G0" is refused as non-hex and "00" is accepted. After OK the shared fill byte is 0,
-            // and it is set back to 0xFF so that value does not carry into later tests.
+            // "G0" is refused as non-hex; "00", "5A" and "a5" are accepted in either letter case.
+            // After OK the shared fill byte holds the value typed, and it is set back to 0xFF so
+            // that value does not carry into later tests.
             using (FileCRCForm form = new FileCRCForm())
             {
                 ((TextBox)Get(form, "textBox_FillData")).Text = text;
@@ -146,7 +155,7 @@
                 if (expectedKey == null)
                 {
                     PressOK(form);
-                    Assert.Equal((byte)0, Share.GetField("FileCRCFillData").GetValue(null));
+                    Assert.Equal((byte)expectedByte.Value, GetShare("FileCRCFillData"));
                     SetShare("FileCRCFillData", (byte)0xFF);
                 }
             }
